The direction arrows on an arrow line ignore how long each section between two axis stations is. Every arrow has the same fixed length, so on a short section it runs past both stations and into its neighbours. A very long section still gets only one arrow, in the middle, which is easily out of view when zoomed in. Arrows should shrink where needed to stay within their own section with a little clearance. Callers should also be able to ask for arrows repeated at a chosen distance along long sections. Without that request, each section keeps its single middle arrow.

The arrow drawing walks over neighbouring pairs of axis stations and places one arrow per pair, at the midpoint of the two station values. The only thing it asks about the distance between the stations is whether it is below 0.004, in which case the pair is skipped. Once a pair passes that check, its length plays no further part. That is the root of both problems: the gap is measured, compared once and thrown away.

The size of the arrow comes from literals. The tail lies 1.0 behind the start point of the cross line and the tip 1.0 ahead of it, so every arrow is 2.0 long. The head base sits 0.1 ahead and the two corners reach 0.2 to each side. None of these values knows about the section, so any section shorter than 2.0 gets an arrow longer than itself.

Take a straight section with stations 4 and 4.5. The midpoint is 4.25 and the arrow covers 3.25 to 5.25, which is 0.75 too far at each end. If the neighbouring sections are just as short, their arrows lie over this one and the direction becomes hard to read. At the other extreme, a section from 0 to 300 gets one arrow at 150 and nothing else, so someone looking at either end sees no direction at all.

Both cases need the same piece of information, namely how much axis an arrow has to itself. I therefore keep the measured gap in a variable, decide how many arrows the section carries, and divide the gap by that number. Each arrow then owns an equal stretch, sits at the middle of it and is scaled to fit it. With a single arrow the stretch is the whole section and its middle is today's midpoint, so the ordinary case falls out of the general one.

For the size I use one scale factor across the shaft length, the head base offset and the head width, so a small arrow keeps the proportions of a large one. Shortening only the shaft would leave a head 0.4 wide on an arrow perhaps 0.2 long, which no longer looks like an arrow. The factor is capped at 1.0, because long sections should not grow oversized arrows; they can carry more of them instead.

An arrow may cover at most 80 percent of its stretch. If it filled the stretch completely, the tip of one shrunken arrow would touch the tail of the next, and a run of short sections would look like one continuous line beside the axis. With the 0.8 share, full size is reached at a stretch of 2.5. Sections between 2.0 and 2.5 therefore get a slightly smaller arrow than now, even though the old one just fitted, and I accept that for the clearance.

For the short section from 4 to 4.5, the new factor is 0.5 times 0.8 divided by 2.0, which is 0.2. The tail lies 0.2 behind the midpoint and the tip 0.2 ahead, so on a straight axis the arrow covers 4.05 to 4.45. The head base moves to 0.02 and the corners to 0.04 on each side. A section from 10 to 30 still gets a factor of 1.0 and an arrow at 20, the same as today.

Repeating arrows has to be a choice of the caller. I know that gmStationedArea builds its arrow line from an edge line and draws it without setting anything further, and a sudden row of extra arrows there would be an unrequested change of picture. So the new ArrowSpacing property starts at 0, which means one arrow per section. Writing the test as not greater than zero sends negative values and NaN down the same harmless path, so the setter does not need to reject anything.

When a spacing is set, I take the number of whole spacings that fit into the section and never fewer than one. Rounding down means that arrows within a section do not come noticeably closer together than requested. With a spacing of 10, stations 10 and 30 give two arrows at 15 and 25, and stations 10 and 37 give two at 16.75 and 30.25, which are 13.5 apart. The spacing is counted per section, so two arrows on either side of a station can be closer than that. Carrying a remainder from one section to the next would avoid it, but it would also move the arrow away from the middle of ordinary sections.

Two numerical details need care. Dividing a length by the spacing can land just under a whole number and lose an arrow, so I add the 0.004 station tolerance to the length first; the drawing already treats gaps below that as nothing. A tiny spacing could also ask for an enormous number of arrows, each shrunk to a dot. I raise any positive spacing to at least 2.5, the smallest stretch that holds a full-size arrow. A section of 20 with a requested spacing of 1 then gets 8 arrows at full size, not 20 small ones.

The sideways distance of 0.4 passed to CreateLineAtStation stays fixed. Scaling it as well would keep the picture strictly similar, but on a section just above 0.004 the cross line would shrink to almost nothing, and the arrow direction would probably then rest on two nearly identical points. Very short sections do end up with arrows that are little more than specks. I prefer that to dropping them, because an axis made up only of short sections would otherwise show no direction at all.

If CreateLineAtStation fails, the current code moves on to the next pair. With several arrows per section that same continue now moves on to the next arrow, which is what I want: one bad station should not cost the section its remaining arrows. The comments that speak of one arrow per pair and of fixed shaft lengths have to change with the behaviour. IF_GetInternalLine keeps returning internalLine and is not involved.

A test should pin the positions and sizes at the boundaries. Without a spacing, a section of 20 gives one full-size arrow at its middle, a section of 2.5 is still full size, and one of 0.5 gives an arrow 0.4 long. With a spacing of 10, sections of 9, 20, 27 and 30 give one, two, two and three arrows. A spacing of 0, a negative one and NaN should all behave like no spacing, and a gap below 0.004 should still draw nothing.

@@ -3,6 +3,8 @@
  * arrow sit inside one display group owned by this object. An extended insert line, when one was
  * given, is drawn in place of the internal line. IF_GetInternalLine still returns the internal
  * line.
+ *
+ * Arrows shrink to fit short axis sections and can be repeated along long ones, see ArrowSpacing.
  */
 using System;
 using GeometrieManager;
@@ -21,6 +23,17 @@
 
 		private System.Drawing.Color lineColor = System.Drawing.Color.Black;
 
+		// Neighbouring stations closer together than this get no arrow.
+		private const double MinStationGap = 0.004;
+
+		// Distance from the middle of a full-size arrow to its tail and to its tip.
+		private const double ArrowHalfLength = 1.0;
+
+		// Share of its stretch of the axis that an arrow may cover. The rest is clearance.
+		private const double ArrowFillRatio = 0.8;
+
+		private double arrowSpacing = 0.0;
+
 		public System.Drawing.Color LineColor
 		{
 			get
@@ -30,6 +43,22 @@
 			set
 			{
 				lineColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Wanted distance between arrows within one axis section. With 0 or less, every section
+		/// gets a single arrow. Values too small for full-size arrows are raised until they fit.
+		/// </summary>
+		public double ArrowSpacing
+		{
+			get
+			{
+				return arrowSpacing;
+			}
+			set
+			{
+				arrowSpacing = value;
 			}
 		}
 
@@ -68,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// One arrow is placed per pair of neighbouring axis stations. An axis with fewer than two
-		/// stations gives no arrows.
+		/// Each pair of neighbouring axis stations gets one arrow, or several when ArrowSpacing is
+		/// set and the pair is long enough. An axis with fewer than two stations gives no arrows.
 		/// </summary>
 		private void DrawArrowsOnAxis(localDisplayList GL, dalnoRix.EQPAxisTool.EQPTAxisDef axis)
 		{
@@ -86,13 +115,21 @@
 				station = axis.AxisStations[i];
 				nextStation = axis.AxisStations[i + 1];
 				// With both y values at 0 this distance is the gap between the two station values.
-				// Pairs closer than 0.004 are skipped.
-				if (!(GeoTool.Get().CoordDistance2D(station.StationValue, 0.0, nextStation.StationValue, 0.0) < 0.004))
+				// Pairs closer than MinStationGap are skipped.
+				double stationGap = GeoTool.Get().CoordDistance2D(station.StationValue, 0.0, nextStation.StationValue, 0.0);
+				if (stationGap < MinStationGap)
 				{
-					// For example, stations 10 and 30 give a midpoint of 20. A cross line is built
-					// there with 0.4 on each side, and the pair is skipped if that fails.
-					double midStation = (nextStation.StationValue + station.StationValue) / 2.0;
-					if (!axis.CreateLineAtStation(midStation, 0.4, 0.4, ref axisLine, ref refPoint))
+					continue;
+				}
+				int arrowCount = GetArrowCount(stationGap);
+				double arrowScale = GetArrowScale(stationGap / arrowCount);
+				for (int arrowIndex = 0; arrowIndex < arrowCount; arrowIndex++)
+				{
+					// Each arrow sits in the middle of its equal share of the pair. For example,
+					// stations 10 and 30 give 20 for one arrow, and 15 and 25 for two. A cross line
+					// is built there with 0.4 on each side, and the arrow is skipped if that fails.
+					double arrowStation = station.StationValue + (nextStation.StationValue - station.StationValue) * (arrowIndex + 0.5) / arrowCount;
+					if (!axis.CreateLineAtStation(arrowStation, 0.4, 0.4, ref axisLine, ref refPoint))
 					{
 						continue;
 					}
@@ -104,13 +141,14 @@
 					GeoPoint baseCorner1 = new GeoPoint();
 					GeoPoint baseCorner2 = new GeoPoint();
 					GeoPoint tip = new GeoPoint();
-					// The shaft runs from 1.0 behind the start point to 1.0 ahead of it. The
-					// head's base is 0.1 ahead of the start point and reaches 0.2 to each side.
-					GeoTool.Get().CalculatePointVector(axisLine.SP, 1.0, arrowDirection + Math.PI, ref tail);
-					GeoTool.Get().CalculatePointVector(axisLine.SP, 0.1, arrowDirection, ref headBase);
-					GeoTool.Get().CalculatePointVector(headBase, 0.2, arrowDirection + Math.PI / 2.0, ref baseCorner1);
-					GeoTool.Get().CalculatePointVector(headBase, 0.2, arrowDirection - Math.PI / 2.0, ref baseCorner2);
-					GeoTool.Get().CalculatePointVector(axisLine.SP, 1.0, arrowDirection, ref tip);
+					// At full size the shaft runs from 1.0 behind the start point to 1.0 ahead of
+					// it. The head's base is 0.1 ahead of the start point and reaches 0.2 to each
+					// side. The scale shrinks all of these alike.
+					GeoTool.Get().CalculatePointVector(axisLine.SP, ArrowHalfLength * arrowScale, arrowDirection + Math.PI, ref tail);
+					GeoTool.Get().CalculatePointVector(axisLine.SP, 0.1 * arrowScale, arrowDirection, ref headBase);
+					GeoTool.Get().CalculatePointVector(headBase, 0.2 * arrowScale, arrowDirection + Math.PI / 2.0, ref baseCorner1);
+					GeoTool.Get().CalculatePointVector(headBase, 0.2 * arrowScale, arrowDirection - Math.PI / 2.0, ref baseCorner2);
+					GeoTool.Get().CalculatePointVector(axisLine.SP, ArrowHalfLength * arrowScale, arrowDirection, ref tip);
 					GeoObjectPolyline geoObjectPolyline = new GeoObjectPolyline();
 					// The point order tail, base, corner, tip, other corner, base draws the shaft
 					// and then closes the triangular head in one polyline.
@@ -125,6 +163,26 @@
 			}
 		}
 
+		private int GetArrowCount(double sectionLength)
+		{
+			// Written this way round so that NaN also means a single arrow.
+			if (!(arrowSpacing > 0.0))
+			{
+				return 1;
+			}
+			double spacing = Math.Max(arrowSpacing, 2.0 * ArrowHalfLength / ArrowFillRatio);
+			// The tolerance keeps rounding from costing an arrow when the spacing fits exactly.
+			return Math.Max(1, (int)Math.Floor((sectionLength + MinStationGap) / spacing));
+		}
+
+		/// <summary>
+		/// Factor that fits an arrow into the given length of axis. It never exceeds 1.
+		/// </summary>
+		private static double GetArrowScale(double availableLength)
+		{
+			return Math.Min(1.0, availableLength * ArrowFillRatio / (2.0 * ArrowHalfLength));
+		}
+
 		public isl_interface_commonDataNamedLine IF_GetInternalLine()
 		{
 			return internalLine;
